A player class that builds a message in Writer has no way to find out how much more it can write before the message becomes too long to send. It only learns this when the send fails, and the oversized message then stays in Writer. Let subclasses see how much room is left, and let them abandon the current message and start afresh without sending it.

SendWriterDataToServer takes the message length as PositionFromHeader plus HeaderSize, copies the content into _buffer, then shifts it up by one so that _buffer[0] can carry _id. The longest message that can go out is therefore one byte shorter than _buffer. A subclass gets Writer itself but nothing about that limit, because _buffer is private. The length is also worked out only at the moment of sending, which is too late to decide that a further field should wait for the next message.

Missing the limit costs more than one lost send. With a _buffer of 65 bytes, a message of 64 bytes header included shifts into positions 1 to 64 and fits. One of 65 bytes would need position 65, so Array.Copy throws, if ContentToArray has not already refused it. Either way SeekAfterHeader is never reached, the long message stays in the writer, and calling send again fails in the same way. A subclass can get out of this today only by knowing that the writer must be moved back by hand.

I want a WriterBytesLeft property for the room and a DiscardWriterData method for giving up. With the same 65-byte buffer, a 40-byte message reports 24, a 64-byte one reports 0, and a 65-byte one reports -1. I let the value go negative instead of clamping it at zero, since zero is still a sendable message and a subclass needs to tell the two apart. The length sum moves into one private property that the send also reads, so the reported room and the length actually sent cannot drift apart.

Another way would be for the send itself to check the length and drop or split a long message. Dropping would hide lost data, and splitting needs knowledge of field boundaries that only the subclass has. It would also alter what current callers get. NetworkPlayer derives from this class and calls SendWriterDataToServer with no arguments; that signature, the bytes sent and the failure on an oversized message all stay as they are, and both new members are purely additional.

Both members take _locker as the send does, and since a C# lock can be re-entered by the thread that holds it, a subclass may hold _locker around a check and the write that follows. That matters if several threads write, because the room could otherwise shrink between the two steps. Tests should pin the boundary: a message that leaves exactly 0 is sent whole behind the id, and one more byte gives -1. They should also write past the limit, discard, and check that the room returns to its value for an empty message and that the next send carries only what was written afterwards.

@@ -35,6 +35,25 @@
 
         protected SerializationReader Reader => _reader;
 
+        /// <summary>
+        /// Number of bytes that can still be written in Writer before the message is too long to
+        /// be sent. Zero is still a message that fits; a negative value is one that does not.
+        /// </summary>
+        protected int WriterBytesLeft
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    // The first byte of the buffer is kept for the id.
+                    return _buffer.Length - 1 - WriterMessageLength;
+                }
+            }
+        }
+
+        // Length of the message being written, header included.
+        private int WriterMessageLength => _writer.PositionFromHeader + SerializationWriter.HeaderSize;
+
         public virtual void Destroy()
         {
             lock (_locker)
@@ -70,11 +89,22 @@
         {
             lock (_locker)
             {
-                int length = _writer.PositionFromHeader + SerializationWriter.HeaderSize;
+                int length = WriterMessageLength;
                 _writer.ContentToArray(_buffer);
                 Array.Copy(_buffer, 0, _buffer, 1, length);
                 _buffer[0] = _id;
                 _client.SendBytes(_buffer, length + 1, 0);
+                _writer.SeekAfterHeader();
+            }
+        }
+
+        /// <summary>
+        /// Drops what was written in Writer since the last send, and starts the message again.
+        /// </summary>
+        protected void DiscardWriterData()
+        {
+            lock (_locker)
+            {
                 _writer.SeekAfterHeader();
             }
         }
